When an S1F13 attempt is refused or times out, or communication drops while HSMS stays selected, the GEM communication state sits in WAIT DELAY until the full delay timer runs out. An operator who has fixed the cause on the host side has no way to ask for a new attempt at once. The only workaround is to disable and re-enable communication, which briefly reports Disabled. The equipment should offer a public retry call that skips the remaining delay and sends a new S1F13 right away. It should report whether the retry actually started, and refuse when it cannot apply.

Today WaitDelay can be left in only a few ways. WaitDelayElapsed comes from the one-shot timer armed in StartWaitDelayTimer. HsmsSelected arrives when HSMS becomes selected. HostEstablishedCommunications arrives when the host sends its own S1F13, and Disable comes from the operator. When HSMS is already Selected, for example after a refused S1F13 (EstablishCommunicationsFailed) or after CommunicationLost raised from Communicating, none of the HSMS triggers come again. The machine then waits for the timer. That timer uses EstablishCommunicationsTimeout, or 10 seconds when that value is zero or negative, and a site may set it much longer.

Take an example. Options hold EstablishCommunicationsTimeout = TimeSpan.Zero and HSMS is Selected. The host answers S1F14 with COMMACK=1. The machine goes WaitCra -> WaitDelay and arms a 10 second timer. An operator who corrects the host configuration at second 2 still waits 8 more seconds. Their only shortcut is Disable() then Enable(). With HSMS Selected, that goes Disabled -> WaitCra, but it first writes Disabled into the session state through SetCommunicationStateDetail and logs two transitions. That is misleading for anyone watching the detail state.

I want a public method, RetryEstablishCommunications, that fires a new internal trigger. The WaitDelay configuration permits that trigger to WaitCra guarded by IsHsmsSelected. I use a separate trigger rather than firing WaitDelayElapsed from the method. The transition hook logs "{Source} -> {Destination} ({Trigger})", and a manual retry should read differently from a timer expiry in the diagnostics. WaitDelayElapsed also reenters WaitDelay when HSMS is not selected, and that makes no sense for an operator request.

The method returns bool so the caller learns whether anything happened. It takes _sync like Fire does and returns false after Dispose. It also returns false unless the current state is WaitDelay and IsHsmsSelected() holds. In that case it raises a Warning diagnostic with the state and HSMS state, in the same style as the unhandled-trigger warning. The check happens before firing, so the PermitIf guard and the method agree. The trigger then never reaches a state where Stateless would call OnUnhandledTrigger. For that reason I do not add Ignore entries for the new trigger in Disabled, WaitCra or Communicating. In WaitCra an attempt is already in flight. In Communicating there is nothing to establish. In Disabled the operator should call Enable, which already goes straight to WaitCra when HSMS is Selected.

When the retry is accepted, the existing hooks do the rest. WaitDelay's OnExit runs CancelWaitDelayTimer, so the pending timer cannot fire WaitDelayElapsed later. Even if its callback raced in, WaitCra ignores that trigger. OnTransitioned increments _establishAttemptVersion and writes WaitCra into the session state. WaitCra's OnEntry then runs StartEstablishCommunicationsAttempt, which sends S1F13 on the thread pool. In the example above, calling the method at second 2 returns true. The detail becomes WaitCra immediately, the log shows "WaitDelay -> WaitCra (RetryRequested)", and a fresh S1F13 goes out. If that one is refused too, EstablishCommunicationsFailed returns to WaitDelay with a new full delay, as before.

Edge cases follow. The call can come from any thread, and the lock makes the state check and the Fire atomic with respect to timer callbacks and session events. If HSMS drops out of Selected between a session event and the call, IsHsmsSelected reads the shared session state under the same lock the guard uses, so both see one value. Firing inside the lock matches how Fire and the attempt continuation already call _stateMachine.Fire. Nothing changes for existing callers: Enable, Disable and Dispose keep their behaviour, and the new enum member is private.

The header comment lists the machine's inputs, so it needs to mention operator retries. The comment on the WaitDelay configuration says only an HSMS selection skips the delay, and it also needs the retry. Tests should use a fake TimeProvider and a session stub. In WaitDelay with Selected, the call returns true, the state is WaitCra, one S1F13 is sent, and advancing time past the delay does not produce a WaitDelayElapsed transition. In Disabled, WaitCra, Communicating, and WaitDelay with HSMS Connected, the call returns false and the state does not change. After Dispose it returns false.

@@ -1,11 +1,12 @@
 /*
  * Drives the GEM communication state through Disabled, WaitDelay, WaitCra and Communicating with a
- * Stateless machine. Its inputs are operator Enable/Disable calls, HSMS and communication-state
+ * Stateless machine. Its inputs are operator Enable/Disable/retry calls, HSMS and communication-state
  * events from the shared session state, a one-shot wait-delay timer, and the outcome of a
  * background S1F13 request. Every trigger passes through Fire under one lock, and each transition
  * is written back to the session state and logged. Entering WaitCra starts an S1F13/S1F14 exchange
  * on the thread pool, and its result is applied only if no other transition happened in the
- * meantime. Entering WaitDelay arms a timer that leads to a retry.
+ * meantime. Entering WaitDelay arms a timer that leads to a retry; an operator retry while HSMS is
+ * Selected skips the rest of that delay.
  */
 using BRAVANIA.SecsGem.Gem.Abstractions;
 using BRAVANIA.SecsGem.Gem.Definitions;
@@ -95,6 +96,33 @@
     public void Enable() => Fire(Trigger.Enable);
 
     public void Disable() => Fire(Trigger.Disable);
+
+    /// <summary>
+    /// Skips the rest of the wait delay and starts a new S1F13 attempt at once. Only takes effect
+    /// in WaitDelay while HSMS is Selected; returns false otherwise, including after Dispose.
+    /// </summary>
+    public bool RetryEstablishCommunications()
+    {
+        lock (_sync)
+        {
+            if (_disposed)
+            {
+                return false;
+            }
+
+            if (_stateMachine.State != GemCommunicationStateDetail.WaitDelay || !IsHsmsSelected())
+            {
+                RaiseDiagnostic(
+                    SecsGemDiagnosticLevel.Warning,
+                    "GEM 通信状态机拒绝立即重试",
+                    $"State={_stateMachine.State}, HsmsState={_sessionState.HsmsState}");
+                return false;
+            }
+
+            _stateMachine.Fire(Trigger.RetryRequested);
+            return true;
+        }
+    }
 
     public void Dispose()
     {
@@ -133,12 +161,14 @@
             .Ignore(Trigger.HostEstablishedCommunications);
 
         // Exit cancels the timer and entry restarts it, so reentry on WaitDelayElapsed while HSMS
-        // is still not selected arms a fresh delay; an HSMS selection skips the rest of the delay.
+        // is still not selected arms a fresh delay; an HSMS selection, or an operator retry while
+        // HSMS is selected, skips the rest of the delay.
         _stateMachine.Configure(GemCommunicationStateDetail.WaitDelay)
             .OnEntry(StartWaitDelayTimer)
             .OnExit(CancelWaitDelayTimer)
             .PermitIf(Trigger.WaitDelayElapsed, GemCommunicationStateDetail.WaitCra, IsHsmsSelected)
             .PermitReentryIf(Trigger.WaitDelayElapsed, () => !IsHsmsSelected())
+            .PermitIf(Trigger.RetryRequested, GemCommunicationStateDetail.WaitCra, IsHsmsSelected)
             .Permit(Trigger.HsmsSelected, GemCommunicationStateDetail.WaitCra)
             .Permit(Trigger.HostEstablishedCommunications, GemCommunicationStateDetail.Communicating)
             .Permit(Trigger.Disable, GemCommunicationStateDetail.Disabled)
@@ -371,6 +401,7 @@
         EstablishCommunicationsSucceeded,
         EstablishCommunicationsFailed,
         HostEstablishedCommunications,
-        CommunicationLost
+        CommunicationLost,
+        RetryRequested
     }
 }
